Some step values passed to the gizmo drawing helpers keep their loops from ever finishing, which freezes the Unity editor while a scene is being drawn. A circle with a zero or negative angle step never closes, and a parabola whose horizontal step is not positive never reaches its destination. Dashed lines whose dash and gap add up to zero or less get a meaningless dash count and can overshoot the endpoint.

Such a circle should be drawn at the default step, such a parabola should draw nothing, and such a dashed line should appear as one solid line. Valid input must draw exactly as it does now.

These helpers run inside gizmo callbacks, so a loop that does not end costs more than a wrong picture: the editor stops responding, and it may do so again as soon as the scene is redrawn. Three families of shape here trust a step value completely: the circle, the parabola and the dashed lines. I want each of them to finish for any zero or negative step, with as little change as possible to what they draw for sensible input.

The circle is the plainest case. The comment above the private DrawCircle already admits that angleStep must be positive, because the loop stops only once the summed angle reaches 2π, but nothing enforces it. With angleStep 0 the sum stays at 0 forever, and with -10 it moves away from 2π by about 0.175 radians on every pass. Neither ever meets the stopping condition.

For the circle I fall back to AngleStep, the 10 degree default. I consider taking the absolute value, but that does nothing for zero, and a closed outline has no useful direction, so a sign carries no meaning worth keeping. Returning without drawing would be safe too, yet the centre and radius are still perfectly good, and a visible circle helps more in a debug view than a missing one. With the fallback, both 0 and -10 give the usual outline of about 36 chords. The bullet and shaker callers pass 10f, so the check leaves them alone.

The parabola has the same weakness in both directions. Facing right, current.x grows by parabola.SpeedX * timeStep and the walk ends when it is at or beyond dstPos.x; facing left, it shrinks by the same product and ends when it is at or below dstPos.x. If the product is zero, x never moves. If it is negative, x moves away from the destination. Take a start at x 3, a full arc of distance 4 facing right, and timeStep 0: the destination is 7 and current.x stays at 3 for good.

I compute that product once as stepX, before the facing is examined, and return if it is not greater than zero. Testing the product rather than each factor matters, because it is the product that decides whether x advances. It also leaves alone the odd case where both factors are negative, which does move toward the destination today. Writing the test as a negated greater-than catches NaN as well; a NaN x fails both end comparisons, so it would loop just like zero does.

Here I draw nothing instead of substituting a default. A bad product may come from the speed and not from timeStep, and no replacement time step can repair an arc with no horizontal speed. Inventing a speed would put a curve on screen that the object will never follow, which is worse than no curve in a debugging aid. With a speed of 5 and timeStep 0.02, stepX is 0.1 and both walks proceed by the same amount as before.

The dashed lines are subtler. All four variants compute step as segment + gap, divide length - segment by it, cast the quotient to int, and then divide the leftover by that count. With segment and gap both 0 and length 2, the quotient is infinity, and C# leaves the result of casting infinity to int unspecified in an unchecked context. On one platform it may be a large negative number, so the dash loop is skipped; on another it may be the largest int, so the loop runs about two billion times.

A negative step can also give a plausible but wrong count. For length 0.1, segment 0.4 and gap -0.6, the step is -0.2, the quotient is 1.5 and the count is 1. The gap then becomes -0.7, so the first dash runs from 0 to 0.4 on a line that is only 0.1 long. Under the new rule the count is 0, and the only stroke left is the closing one from the start to the endpoint, which is a solid line of the right length.

The second division has its own trap. A valid pattern on a short line, say length 0.1 with segment 0.4 and gap 0.2, truncates -0.5 to a count of 0, and the gap becomes negative infinity. That is harmless in practice because no gap is used when there are no steps, so the line already comes out solid. I still want the zero count to return before the division, so that nobody later reads a nonsense gap after this calculation.

Guarding four copies of the same arithmetic would invite them to drift apart, so I move it into one private helper, FitDashes, which returns the count and widens gap through a ref parameter. In the variant that works inside a lambda, gap is a captured value parameter, and passing it by ref there is legal. The worked example in the horizontal variant's comment describes this arithmetic, so it belongs with the helper. For length 2, segment 0.4 and gap 0.2 the answer is still a count of 2 and a gap of 0.4, with dashes at 0 to 0.4, 0.8 to 1.2 and 1.6 to 2.0.

I deliberately stop at zero and below. An extremely small positive step can still produce an enormous number of strokes, or be lost to float rounding, but any floor I picked would alter drawings that someone might legitimately ask for. That is a separate decision about limits, and I would sooner leave it open than hide it inside this one.

Checks should pin down FitDashes through its callers: the 2.0 line with default lengths, the 0.1 line, and a pattern whose lengths sum to zero, the last two giving one solid stroke each. The circle needs 0 and -10 to match the default outline, and the parabola needs a zero timeStep in both facings to return with nothing drawn. Since these are gizmo calls, a small scene with those inputs is probably the practical way to confirm them.

@@ -175,16 +175,36 @@
     }
 
     /// <summary>
-    /// count is how many dash-plus-gap steps fit before the last dash, truncated toward zero. The
-    /// leftover length is spread over the gaps so the last dash lands on x2. For length 2, segment
-    /// 0.4 and gap 0.2: step 0.6, count 2, leftover 0.4, gap 0.4. That gives dashes at 0–0.4 and
-    /// 0.8–1.2 and a final dash at 1.6–2.0.
+    /// Shared by every dashed line. Returns how many dash-plus-gap steps fit before the last dash,
+    /// truncated toward zero, and widens gap so the leftover length is spread over the gaps and the
+    /// last dash lands on the endpoint. For length 2, segment 0.4 and gap 0.2: step 0.6, count 2,
+    /// leftover 0.4, gap 0.4. That gives dashes at 0–0.4 and 0.8–1.2 and a final dash at 1.6–2.0.
+    /// Returns 0 and leaves gap alone when no step fits, or when segment + gap is zero or negative.
+    /// The caller then draws only its last dash, which is one solid stroke from start to end.
+    /// </summary>
+    private static int FitDashes(float length, float segment, ref float gap) {
+        var step = segment + gap;
+        // A pattern that does not advance has no meaningful count: dividing by zero gives infinity,
+        // and casting that to int is unspecified, so it could turn into a near-endless loop.
+        if (step <= 0.0f) {
+            return 0;
+        }
+        var count = (int)((length - segment) / step);
+        // The line is too short for a gap, so there is nothing to spread the leftover over.
+        if (count <= 0) {
+            return 0;
+        }
+        gap += (length - segment - step * count) / count;
+        return count;
+    }
+
+    /// <summary>
+    /// Horizontal dashed line from x1 to x2, with the whole pattern repeated at each y offset from
+    /// TraverseVertical. FitDashes sets the dash count and stretches the gaps.
     /// </summary>
     private static void DrawHDashLine(float y, float x1, float x2, float segment, float gap, float thickness) {
         var length = Mathf.Abs(x2 - x1);
-        var step = segment + gap;
-        var count = (int)((length - segment) / step);
-        gap += (length - segment - step * count) / count;
+        var count = FitDashes(length, segment, ref gap);
         // Negating both lengths makes the same walk run leftward when x1 is to the right of x2.
         if (x1 > x2) {
             segment = -segment;
@@ -211,9 +231,7 @@
     /// </summary>
     private static void DrawVDashLine(float x, float y1, float y2, float segment, float gap, float thickness) {
         var length = Mathf.Abs(y2 - y1);
-        var step = segment + gap;
-        var count = (int)((length - segment) / step);
-        gap += (length - segment - step * count) / count;
+        var count = FitDashes(length, segment, ref gap);
         if (y1 > y2) {
             segment = -segment;
             gap = -gap;
@@ -244,9 +262,7 @@
         var sin = Mathf.Sin(angle);
         var cos = Mathf.Cos(angle);
         var length = Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY);
-        var step = segment + gap;
-        var count = (int)((length - segment) / step);
-        gap += (length - segment - step * count) / count;
+        var count = FitDashes(length, segment, ref gap);
         var segmentX = segment * cos;
         var segmentY = segment * sin;
         var gapX = gap * cos;
@@ -465,9 +481,13 @@
     /// <summary>
     /// Approximates the circle with chords from angle 0 counter-clockwise. The last chord snaps
     /// back to the start point so the outline closes. The default 10° step gives about 36 chords.
-    /// angleStep must be positive, because the loop only stops once the summed angle reaches 2π.
+    /// The loop only stops once the summed angle reaches 2π, so an angleStep of zero or below is
+    /// replaced by the default AngleStep.
     /// </summary>
     private static void DrawCircle(Vector3 center, float radius, float angleStep) {
+        if (angleStep <= 0.0f) {
+            angleStep = AngleStep;
+        }
         angleStep *= Mathf.Deg2Rad;
         var from = new Vector3(center.x + radius, center.y, center.z);
         var to = Vector3.zero;
@@ -522,11 +542,18 @@
             offset = height;
         }
 
+        // Both walks below end only when x reaches dstPos.x, so a step that does not move x toward
+        // it would loop forever. Nothing is drawn then. The negated test also rejects NaN.
+        var stepX = parabola.SpeedX * timeStep;
+        if (!(stepX > 0.0f)) {
+            return;
+        }
+
         // 从左往右运动
         if (transform.localScale.x > 0.0f) {
             dstPos.x += isDown ? (distance * 0.5f) : (distance);
             while (true) {
-                current.x += parabola.SpeedX * timeStep;
+                current.x += stepX;
                 if (current.x >= dstPos.x) {
                     // The last chord goes straight to dstPos, so the drawn arc always ends at the
                     // computed destination.
@@ -546,7 +573,7 @@
         else {
             dstPos.x -= isDown ? (distance * 0.5f) : (distance);
             while (true) {
-                current.x -= parabola.SpeedX * timeStep;
+                current.x -= stepX;
                 if (current.x <= dstPos.x) {
                     Gizmos.DrawLine(last, dstPos);
                     break;
@@ -607,9 +634,7 @@
             angle *= Mathf.Deg2Rad;
             var sin = Mathf.Sin(angle);
             var cos = Mathf.Cos(angle);
-            var step = segment + gap;
-            var count = (int)((length - segment) / step);
-            gap += (length - segment - step * count) / count;
+            var count = FitDashes(length, segment, ref gap);
             var from = start;
             var to = from;
             for (int i = 0; i < count; i++) {
